The "force" parameter of the Articolo resource, which asks for articles whose variant is not valid, only works when its value is the word "true". Clients that send "1", "yes", "on" or the Italian "si" or "sì" get a normal read, with no sign that their request was ignored.

Accept those spellings as well, in any letter case and with stray spaces around them. "false", "0", "no", "off", a blank value and anything unknown must still mean a normal read. An unknown value should leave an information line in the log, so that a mistyped switch can be found.

The "force" parameter decides whether the key mapping switches on `_returnArticoliWithVarianteNotValid`, the flag that GetByKey passes on when it reads. It arrives as text in the additional parameters, so somebody has to decide which texts mean yes. At present that decision is a single comparison with `bool.TrueString`, ignoring letter case. The comment above it says so plainly, and even gives "yes" as an example of a value that clears the flag.

That rule is natural for a .NET caller that turns a boolean into text, and awkward for everybody else. A person typing a query, or a client written in another language, is just as likely to send "1" or "on". The code base carries Italian comments, so "si" is probably a spelling its users reach for too. In each of these cases the parameter is present and its intent is clear, yet the result is the same as if the caller had refused the forced read.

The silence makes it worse. The only message written in this block is the one for the flag being set to 'True'. When the value is not understood, the flag becomes false and nothing is written. The caller then sees an ordinary read, and has no way to tell a misspelt switch from an article that really is not there.

With concrete values: for "1", the present code compares "True" with "1", gets false, and clears the flag. With the new lines, `ReadForceSwitch` finds "1" in `ForceOnValues` and returns true, `valueIsTrue` is true, the existing message is logged and the flag is set. For " True " with spaces, the present comparison also fails, because the spaces count. The new method trims first and then finds the word, so the read is forced.

For an unknown text such as "maybe", the flag is false before and after. The difference is that `ReadForceSwitch` returns null, which lets the caller tell this case from a deliberate "no" and write one information line. I leave the received text out of that message: it comes straight from the request, and the parameter name is enough to know where to look.

I could make unknown values an error instead. That would be stricter, but a request that gets an ordinary read today would start to fail, which is a much larger change than understanding a few more words. I could also use `bool.TryParse`, which trims spaces and ignores case, but it knows only the two boolean words and so leaves "1" and "yes" where they are. Two short word lists say exactly what is accepted, and extending them later is a matter of one more entry.

The blank value needs a decision. Some interfaces treat a bare switch as on, and it is tempting to do the same. But a form that always sends its "force" field sends it blank when the user left it alone, and today that means a normal read. Turning such requests into forced reads would change the result for callers who never asked for it. So null, empty and whitespace-only values return false, and they do so before the lists are consulted. That check also keeps a null away from `Trim`. Since blank is an expected form of "off", it is not logged as unrecognized.

The case where "force" is missing altogether is untouched. The condition on `param.Key` stays as it is, so the flag is still left as it was when the parameter is not there. Tying the flag more closely to one request would be a different subject, because the flag is instance state and its lifetime reaches into the read itself. I keep this work to the meaning of the text.

Case handling moves from the comparison into the sets. Both are built with `StringComparer.OrdinalIgnoreCase`, which is the same rule as the `StringComparison.OrdinalIgnoreCase` used now, so "TRUE", "true" and "True" all keep working. An ordinal rule is also the right one here, because the outcome does not depend on the culture of the server thread. The accented Italian form is a separate entry, since an ordinal comparison does not treat "ì" and "i" as equal. I write it with an escape so that the file encoding cannot alter it.

The sets are static and read-only references, filled once and only queried afterwards, so managers serving different requests can share them. `HashSet` comes from the generic collections namespace that the class already needs for the `IDictionary` parameter. The parsing goes into a private static method because it depends on nothing but the text, and the mapping method keeps only the decision about the flag and the log.

The comments have to follow. The one that names "yes" as a clearing value becomes wrong and is rewritten. The header gets a short statement that "force" is a switch and that any text on neither list is off, and the mapping method gets a summary which points at the lists instead of repeating them, so that there is one place to keep correct.

A test should go through the mapping and the following read on the same manager, and check which flag value reaches the biz object. The cases worth pinning are "true" and "TRUE" as before, then "1", "Yes", "on", "si", "S\u00cc" and " True " as forced reads; "false", "0", "no", "off", a blank text and null as normal ones; and "maybe" as a normal read with the new information line. A last case without the parameter should confirm that a fresh manager does an ordinary read and that nothing about "force" is logged.

@@ -5,6 +5,8 @@
  * flag. GetByKey then reads through IArticoloMGBiz with that flag and resets it. The flag is
  * instance state, so it only reaches a GetByKey call made on the same manager after
  * MapRootEntityKey.
+ * The "force" parameter is a switch: ReadForceSwitch looks its text up in ForceOnValues and
+ * ForceOffValues, and any text on neither list leaves the read unforced.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Managers
 {
@@ -34,11 +36,41 @@
         /// </summary>
         private bool _returnArticoliWithVarianteNotValid;
 
+        /// <summary>
+        /// Texts of the "force" parameter that ask for a forced read, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> ForceOnValues =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                bool.TrueString,
+                "1",
+                "yes",
+                "on",
+                "si",
+                "s\u00ec"
+            };
+
+        /// <summary>
+        /// Texts of the "force" parameter that ask for a normal read, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> ForceOffValues =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                bool.FalseString,
+                "0",
+                "no",
+                "off"
+            };
+
         public override bool ComSupportRequired(RequestContext context, IDictionary<string, object> @params)
         {
             return true;
         }
 
+        /// <summary>
+        /// Builds the key from the id and the additional parameters. The "force" parameter is read
+        /// as a switch; see ForceOnValues and ForceOffValues for the accepted texts.
+        /// </summary>
         protected override BaseKey MapRootEntityKey(IBiz biz, string id, IDictionary<string, string> additionalParams)
         {
             var retKey = base.MapRootEntityKey(biz, id, additionalParams);
@@ -47,18 +79,23 @@
 
             //mette a true "ReturnArticoliWithVarianteNotValid" se viene passato tra i parametri additionali
             var param = WebApi.Shared.Keys.TryPair(additionalParams, "force");
-            // A "force" value equal to "True" in any letter case sets the flag. Any other value,
-            // such as "yes", clears it, and a missing "force" leaves it as it was.
+            // A "force" value listed in ForceOnValues, such as "true" or "1", sets the flag. Any
+            // other value clears it, and a missing "force" leaves it as it was.
             if (!string.IsNullOrEmpty(param.Key))
             {
-                var valueIsTrue = string.Equals(
-                        bool.TrueString,
-                        param.Value,
-                        System.StringComparison.OrdinalIgnoreCase);
+                var forceSwitch = ReadForceSwitch(param.Value);
+                var valueIsTrue = forceSwitch == true;
 
                 if (valueIsTrue && BaseManagerWithSession.Logger.IsInfoEnabled())
                 {
                     BaseManagerWithSession.Logger.Info("ArticoloManager.MapRootEntityKey: 'ReturnArticoliWithVarianteNotValid' set to 'True'");
+                }
+
+                // An unknown text is not an error, but it leaves a trace so that a mistyped
+                // switch can be found.
+                if (!forceSwitch.HasValue && BaseManagerWithSession.Logger.IsInfoEnabled())
+                {
+                    BaseManagerWithSession.Logger.Info("ArticoloManager.MapRootEntityKey: 'force' value not recognized, 'ReturnArticoliWithVarianteNotValid' set to 'False'");
                 }
 
                 _returnArticoliWithVarianteNotValid = valueIsTrue;
@@ -101,6 +138,33 @@
             return retKey;
         }
 
+        /// <summary>
+        /// Reads the text of the "force" parameter, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <returns>
+        /// True or false for a known or blank text, null when the text is on neither list.
+        /// </returns>
+        private static bool? ReadForceSwitch(string value)
+        {
+            // A blank value makes no choice, so the read stays a normal one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
+            if (ForceOnValues.Contains(text))
+            {
+                return true;
+            }
+            if (ForceOffValues.Contains(text))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         protected override BaseEntity GetByKey(IBiz biz, BaseKey key)
         {
             if (biz == null)
